The zigzag leap does not always get the caster to its end spot. Routes with more than four points run past the fixed 1.5 second limit and stop partway. When the caster faces the edge of the walkable area, the landing spot can fall where the caster already stands, and the in-between points are then not valid positions. Spots with no walkable ground in reach are used as if they were good. Every cast should finish its route over valid points. Routes of up to four points on open ground must keep their present shape, pace and time limit.

The skill has one job: take the caster through a zigzag of points and set it down at a spot ahead. Two separate things can stop it. One is the time allowed for the chain, the other is how the route is worked out. I treat them together because they fail in the same way from the player's side: the chain does not end where it should.

The timing comes first. In a chain of several points each leap takes 0.2 s, and Arrive waits another 0.2 s before it calls NextJump. A chain of n points therefore needs 0.4n − 0.2 seconds. Init schedules ForceStopSkill after a flat 1.5 s, whatever the number of points. Four points need 1.4 s and just fit. Five need 1.8 s and cannot.

With five points the leaps start at 0, 0.4, 0.8, 1.2 and 1.6 s. The fourth lands at 1.4 s, and the limit strikes at 1.5 s, in the pause before the last leap. The last point is always the end spot, so that is exactly the leap that is lost. The number of points comes from the skill's parameters, so a designer can ask for five and never see the caster reach the end.

The route has a different weakness. Init asks the NavMesh for the nearest point to a spot len ahead, within a radius of len. If the caster stands at the edge of the walkable area and faces outward, the nearest walkable point may well be the one under its own feet. Start and end then coincide in XZ. The caster is also exactly len from the wanted spot, right on the limit of the search, so the search may find nothing at all. Its return value is ignored, and navMeshHit.position is used either way.

CalculateStands cannot cope with coinciding ends. It builds the corners of a strip by intersecting lines, and every denominator equals dx² + dz² or its negative. Take start and end both at (10, 0, 5), width 2 and three points. Then dx, dz and dxz are 0, c1 is 50 − 50 − 0 = 0, and each corner's x and z is 0 divided by 0, which is NaN in floating point. Those corners feed the in-between points, which go to SamplePosition, and again nobody looks at whether it succeeded.

A simple guard that returns just the end point when the path is short would avoid the NaN. I don't like the result, though: a zigzag skill would turn into one leap on the spot, with the long 1.2 s timing kept for lone leaps. The zigzag still makes sense without forward room, because the caster has a facing and the width is known. So I take the facing as the direction of the strip whenever the path is shorter than a hundredth of a unit.

That is awkward to bolt onto the line equations, which get their direction from the two end points. It is easier to say directly what the geometry means. A unit vector runs along the path, and a second vector at right angles to it has half the width as its length. Each point is then an interpolation between start and end, plus or minus the sideways vector. No division by the squared path length is left. The products of world coordinates also go: near x = z = 500 these reach 250000, where a float resolves only about a sixty-fourth, and a short path magnifies that error.

On an ordinary route the points must not move. Take start (0, 0, 0), end (0, 0, 6), width 2, three points and a coin flip of 1. The present equations put U1 at (1, 0, 0) and V1 at (−1, 0, 0), and the points before snapping are (−1, 0, 2) and (1, 0, 4), followed by the end. In the new form the direction is (0, 0, 1), the sideways vector starts as (1, 0, 0) and the flip negates it. Odd points add it and even ones subtract it, which again gives (−1, 0, 2) and (1, 0, 4). There is still a single Random.Range call with the same meaning, and the height is still interpolated between the two ends.

For the caster stuck at (10, 0, 5) and facing along z, with a flip of 0, the same code gives (11, 0, 5) and (9, 0, 5) before snapping, then returns to (10, 0, 5). The caster slashes to both sides and ends where it began, which suits a leap with no room ahead. The points are still snapped within 10 units, so one that falls over the edge is pulled back onto walkable ground.

Failed searches need their own answer. If no landing spot is found, the end is the caster's present position, which leads into the case above. If an in-between point has no NavMesh within 10 units, I leave it out and the caster goes on to the next. Repeating the previous point would give a leap with no length and no direction. If every in-between point drops out, only the end remains, and the chain is then timed as a lone leap, as any one-point route already is. A skill set to a single point with no room ahead still leaps on the spot; I leave that alone, since there is no zigzag to keep.

For the limit I considered speeding up the leaps so that any chain fits into 1.5 s. That changes the feel and the push speed of each leap, and very long chains would end up with leaps of a few frames. Letting the limit grow keeps the pace the same. It stays at 1.5 s up to four points, and each further point adds its own leap and pause plus 0.1 s of slack, half a second in all. Five points get 2.0 s against the 1.8 s they need. The extra slack matters because each callback probably fires on the first frame after it is due, so small delays add up along the chain.

The cost is that longer chains now hold the caster longer. The counters raised in Init block attacking, moving and casting and grant immunity until the skill ends, so a five-point chain keeps them for about 1.8 s instead of 1.5 s. That follows from letting the route finish, but whoever tunes a skill with many points should know it. The limit counts the points actually laid, so a route with points left out doesn't get time it has no use for.

The 0.2 s for leap and pause become named values, because the limit now depends on them and they should not drift apart. The comments that speak of a fixed 1.5 s limit have to change too. The skill factory builds this skill from an id, a role and a target, and nothing about that changes. Init passes CalculateStands the same arguments in the same order.

Tests should pin the open-ground example for both outcomes of the flip, so the geometry is shown to be unchanged. They should check that coinciding ends give finite points on either side of the caster, with the end last, and that a failed search never puts its position into the route. For timing, four points should still schedule the stop at 1.5 s and five at 2.0 s, and a five-point chain should reach its fifth point before the stop fires.

@@ -3,8 +3,8 @@
  * the NavMesh in the facing direction, and CalculateStands lays intermediate points alternating
  * between two lines parallel to the path. Jump, Arrive and NextJump then chain one push per point
  * with a short pause between leaps. Counters raised in Init block attacking, moving and casting
- * and grant immunity until RealKillSkill lowers them. A 1.5 s timer ends the skill through
- * ForceStopSkill if the chain is still running.
+ * and grant immunity until RealKillSkill lowers them. A timer of 1.5 s, longer for chains of more
+ * than four points, ends the skill through ForceStopSkill if the chain is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     }
 
     protected List<Vector3> _points;
+
+    // Seconds taken by one leap of a multi-point chain and by the pause before the next one.
+    private const float LeapTime = 0.2f;
+    private const float PauseTime = 0.2f;
+    // Four points need 1.4 s and fit the basic cap. Each further point extends the cap by its own
+    // leap and pause plus 0.1 s of slack for timers that fire late.
+    private const float ChainCap = 1.5f;
+    private const int PointsWithinCap = 4;
+    private const float CapPerExtraPoint = LeapTime + PauseTime + 0.1f;
+    // A path shorter than this in XZ has no usable direction of its own.
+    private const float MinPathLength = 0.01f;
 
     protected int _nowJumpingIdx;
     private List<EffectShowBase> _otherEffects;
@@ -35,9 +46,13 @@
         float forwardAngle = (float)(_role.GameView.transform.eulerAngles.y / 180 * Math.PI);
         Vector3 forwardDirectionXZ = new Vector3((float)Math.Sin(forwardAngle), 0, (float)Math.Cos(forwardAngle));
         NavMeshHit navMeshHit;
-        NavMesh.SamplePosition(_role.GameView.transform.position + forwardDirectionXZ * len, out navMeshHit,
-            len, 1);
-        Vector3 endPos = navMeshHit.position;
+        Vector3 startPos = _role.GameView.transform.position;
+        // With no walkable point in reach, the route ends where the caster stands.
+        Vector3 endPos = startPos;
+        if (NavMesh.SamplePosition(startPos + forwardDirectionXZ * len, out navMeshHit, len, 1))
+        {
+            endPos = navMeshHit.position;
+        }
         // Param 1 is the number of points and param 2 the zigzag width.
         CalculateStands((int)(skillUnit.other_params[1]), skillUnit.other_params[2],
             _role.GameView.transform.position, endPos, _points);
@@ -51,8 +66,10 @@
         ++_role.ImmuneAllAttack;
         Jump();
 
-        // Schedules ForceStopSkill after 1.5 s as a cap on the whole chain.
-        new Timer(1.5f, ForceStopSkill, 0, false);
+        // Schedules ForceStopSkill as a cap on the whole chain, extended for long chains so that
+        // they can still reach their last point.
+        int extraPoints = Math.Max(0, _points.Count - PointsWithinCap);
+        new Timer(ChainCap + extraPoints * CapPerExtraPoint, ForceStopSkill, 0, false);
     }
 
     /**
@@ -66,60 +83,37 @@
             points.Add(endPos);
             return;
         }
-        float dz = endPos.z - startPos.z;
-        float dx = endPos.x - startPos.x;
-        float dxz = (float)Math.Sqrt(dz * dz + dx * dx);
-        // The line through start and end in XZ is a1·x + b1·z + c = 0 with (a1, b1) = (dz, −dx).
-        // Shifting c by ±width·dxz/2 moves it width/2 to each side, because the normal has length
-        // dxz.
-        float a1 = dz;
-        float b1 = -dx;
-        float c1 = endPos.x * startPos.z - endPos.z * startPos.x - width * dxz / 2;
-        float c2 = endPos.x * startPos.z - endPos.z * startPos.x + width * dxz / 2;
-
-        // The perpendiculars through the start (c3) and the end (c4) use the normal (dx, dz).
-        float a2 = dx;
-        float b2 = dz;
-        float c3 = -a2 * startPos.x - b2 * startPos.z;
-        float c4 = -a2 * endPos.x - b2 * endPos.z;
-
-        // U1 and U2 are where the c1 side line meets the start and end perpendiculars, and V1 and
-        // V2 the same for c2. Together they are the corners of a width-wide strip around the path.
-        // The denominators equal −(dx² + dz²).
-        Vector3 U1 = new Vector3((b2 * c1 - b1 * c3) / (a2 * b1 - a1 * b2), startPos.y, (a2 * c1 - a1 * c3) / (a1 * b2 - a2 * b1));
-        Vector3 U2 = new Vector3((b2 * c1 - b1 * c4) / (a2 * b1 - a1 * b2), endPos.y, (a2 * c1 - a1 * c4) / (a1 * b2 - a2 * b1));
-
-        Vector3 V1 = new Vector3((b2 * c2 - b1 * c3) / (a2 * b1 - a1 * b2), startPos.y, (a2 * c2 - a1 * c3) / (a1 * b2 - a2 * b1));
-        Vector3 V2 = new Vector3((b2 * c2 - b1 * c4) / (a2 * b1 - a1 * b2), endPos.y, (a2 * c2 - a1 * c4) / (a1 * b2 - a2 * b1));
-
-
-        List<Vector3> startList = new List<Vector3>();
-        List<Vector3> endList = new List<Vector3>();
+        // The unit direction of the path in XZ. When start and end coincide, the caster's facing
+        // is used, so the zigzag swings to both sides of the spot where the caster stands.
+        Vector3 forward = endPos - startPos;
+        forward.y = 0;
+        if (forward.magnitude < MinPathLength)
+        {
+            forward = _role.GameView.transform.forward;
+            forward.y = 0;
+        }
+        forward.Normalize();
+
+        // Half the width, at a right angle to the path.
+        Vector3 side = new Vector3(forward.z, 0, -forward.x) * (width / 2);
         // A coin flip picks which side the zigzag uses first.
         if (UnityEngine.Random.Range(0, 2) == 1)
         {
-            startList.Add(U1);
-            startList.Add(V1);
-            endList.Add(U2);
-            endList.Add(V2);
-        }
-        else
-        {
-            startList.Add(V1);
-            startList.Add(U1);
-            endList.Add(V2);
-            endList.Add(U2);
+            side = -side;
         }
 
         for (int i = 1; i < times; ++i)
         {
-            // Point i lies a fraction i/times along one side line and alternates sides with i's
-            // parity. For example, times 3 gives side 1 at 1/3, side 0 at 2/3, then the end point.
-            // Each point is snapped to the NavMesh within 10 units.
-            Vector3 temp = startList[i % 2] * (times - i) / times + endList[i % 2] * i / times;
+            // Point i lies a fraction i/times along the path and alternates sides with i's parity.
+            // For example, times 3 gives one side at 1/3, the other at 2/3, then the end point.
+            // Each point is snapped to the NavMesh within 10 units, or left out if there is none.
+            Vector3 temp = Vector3.Lerp(startPos, endPos, (float)i / times);
+            temp += i % 2 == 1 ? side : -side;
             NavMeshHit tempNavMeshHit;
-            NavMesh.SamplePosition(temp, out tempNavMeshHit, 10f, 1);
-            points.Add(tempNavMeshHit.position);
+            if (NavMesh.SamplePosition(temp, out tempNavMeshHit, 10f, 1))
+            {
+                points.Add(tempNavMeshHit.position);
+            }
         }
         points.Add(endPos);
     }
@@ -130,7 +124,7 @@
         CreatCollider();
 
         float distance = Vector3.Distance(_points[_nowJumpingIdx], _role.GameView.transform.position);
-        float time = 0.2f;
+        float time = LeapTime;
         // A lone leap lasts 1.2 s; each leap of a multi-point chain lasts 0.2 s.
         if (_points.Count <= 1)
         {
@@ -180,7 +174,7 @@
         // skill ends, unless the force stop already ended it.
         if (_nowJumpingIdx < _points.Count)
         {
-            new Timer(0.2f, NextJump, 1, true);
+            new Timer(PauseTime, NextJump, 1, true);
         }
         else if (!_jumpEnded)
         {
@@ -304,7 +298,7 @@
 
     private void ForceStopSkill()
     {
-        // Once _ended is set, the 1.5 s cap does nothing.
+        // Once _ended is set, the cap on the chain does nothing.
         if (_ended)
         {
             return;
